Saving can destroy the save it is meant to replace. Both `WriteFile` overloads truncate the target file first and only then write the new text. If the write fails partway, for example on a full disk or an I/O error, the old contents are already gone. `ReadFile` then returns an empty or cut-off string. A failed save should leave the previous file exactly as it was. The file should only change once the new text has been written in full.

Both overloads of `WriteFile` open the destination with `File.Create`, which truncates an existing file to zero length straight away. They then push the text through a UTF-8 `StreamWriter` and flush it. The truncation happens before a single byte of the new content exists anywhere. If `Write` or `Flush` throws, the catch block logs the error and returns false, but the file on disk is left empty or half-written. The game's settings, bag and mission data are all stored as JSON through the two-argument overload and read back through `ReadFile` into `JsonUtility.FromJson`. One interrupted save can therefore lose the player's progress, even though the caller is told the save failed.

The fix is to write the full text to a sibling file named after the target with a `.tmp` suffix. Only once that file is closed does it take the target's place. If the target already exists, `File.Replace` swaps it in. If not, `File.Move` renames it into place. `File.Copy` with overwrite would be simpler, but the copy itself truncates and rewrites the target, which brings back the same window. Deleting the target and then moving the temp file leaves a moment with no save file at all. `File.Replace` needs both files on one volume, and the temp file always sits in the same directory as the target, so it is on the same volume. I keep each overload self-contained, because the file already repeats its stream code per overload. The three-argument form builds its path from `FilePath + FileName`, and the two-argument form from `Application.persistentDataPath + "//" + FileName`, exactly as now.

For edge cases: a stale `.tmp` left by an earlier crash is simply overwritten by the next `File.Create`. If the write fails, the temp file may remain, but the real file is untouched. The next save overwrites the temp file anyway, so I do not add cleanup that could itself throw inside the catch. A missing directory still makes `File.Create` throw `DirectoryNotFoundException`, so the call still logs and returns false. This matches what the test expects for a path under a nonexistent folder. The bytes written are unchanged, including the BOM that `Encoding.UTF8` emits, so `ReadFile` and existing save files behave exactly as before. `ReadFile` and `DeleteFile` need no change. The header comment that writes create or overwrite the whole file stays true.

Take an example. Suppose `JY_Setting` holds `{"keys":["Gold"],"values":["12"]}` and a later save of `{}` fails during `Flush`. Today the file ends up empty or partial, so `ReadFile("JY_Setting")` returns an empty or broken string. With the new lines, the failure happens while writing `JY_Setting.tmp`, so `WriteFile` returns false and `ReadFile` still returns the full Gold entry. A successful save of `{}` still returns true, and the file then reads back as `{}`, as before.

A test should pin down three things. After a successful overwrite, only the new text is read back. A failing write leaves the earlier content readable. The missing-directory case still returns false.

@@ -19,10 +19,13 @@
     /// </summary>
     public static bool WriteFile(string FilePath, string FileName, string Text)
     {
+        string filePath = FilePath + FileName;
+        string tempPath = filePath + ".tmp";
+
         try
         {
-            //创建文件
-            using (FileStream fs = File.Create(FilePath + FileName))
+            //先写入临时文件,写完后再替换正式文件,避免写入中途失败时破坏原文件
+            using (FileStream fs = File.Create(tempPath))
             {
                 // Encoding.UTF8 writes a byte-order mark at the start of a new stream, and the
                 // UTF-8 StreamReader in ReadFile detects and skips it.
@@ -31,6 +34,15 @@
                     sw.Write(Text);
                     sw.Flush();
                 }
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
         catch (System.Exception streamEx)
@@ -44,16 +56,28 @@
 
     public static bool WriteFile(string FileName, string Text)
     {
+        string filePath = Application.persistentDataPath + "//" + FileName;
+        string tempPath = filePath + ".tmp";
+
         try
         {
-            //创建文件
-            using (FileStream fs = File.Create(Application.persistentDataPath + "//" + FileName))
+            //先写入临时文件,写完后再替换正式文件,避免写入中途失败时破坏原文件
+            using (FileStream fs = File.Create(tempPath))
             {
                 using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
                 {
                     sw.Write(Text);
                     sw.Flush();
                 }
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
         catch (System.Exception streamEx)
